UploadFileAsync takes no cancellation signal, so a caller who starts a large upload cannot ask it to stop cleanly, even though content goes up in fragments and StartByte records how far it got. Let callers pass a CancellationToken when starting an upload. Once it is cancelled, no further fragment or request of that upload should start. The call should end with OperationCanceledException, whose message says which byte the upload can be resumed from when that is possible. A fragment already being sent should finish first. Uploads started without a token must behave as they do today.

An upload here is a chain of separate steps: content may first be encrypted into a temporary file, then the metadata is prepared, then either a single metadata-only request goes out or a session is created and the content is sent. With TransferActive set, the content goes through SendFileAsync, and each fragment reaches OnFragmentAsync. Nothing along that chain asks whether the caller still wants the upload. OnFragmentAsync goes straight to setting isAuthorized and the range headers, so the next fragment always goes out.

What makes this worth fixing is that the hard part already exists. StartByte advances only after a successful send, and an upload with TransferActive set and StartByte above zero reuses its session instead of creating a new one. The state needed to stop and carry on later is therefore kept already. What is missing is a tidy way to stop at a moment when that state is right.

The right moment is the boundary between fragments. I could try to abort the request in flight, but then the server may have taken some, all or none of that fragment while StartByte still points at its beginning. Letting the current fragment finish costs a short delay and keeps StartByte truthful. So the check belongs at the very top of OnFragmentAsync, before isAuthorized or the range headers are touched for a fragment that will never be sent.

Take content of 1300 bytes sent in 512-byte fragments, with the caller giving up while the second fragment is on its way. Today the first fragment covers bytes 0 to 511, the second 512 to 1023, and the third still goes out for 1024 to 1299. With the check in place, the second fragment completes, StartByte becomes 1024, and the third call to OnFragmentAsync throws OperationCanceledException saying the upload can be resumed from byte 1024. A later call with the same state finds StartByte above zero and continues in the existing session.

As a second example, take a token that is cancelled before the upload starts, with StartByte at 0. There is nothing to stop this today, so everything is sent. In the new form the call throws before the content is encrypted or any request is made, and the message is just that the upload was canceled. I only promise a resume when TransferActive is set, StartByte is above zero and fileId is not empty, because a resumed upload needs all three.

Fragments are not the only place to look. Encryption can take long, and a metadata-only upload never reaches OnFragmentAsync, so one check has to sit before the metadata is prepared. It must come after the connection values have been saved, since the finally block restores them and would otherwise put back empty ones. Being inside the try block also means the temporary file is still deleted. A further check after CreateUploadSessionAsync covers the path without TransferActive, where the content goes out in one piece and there is no later boundary.

OnFragmentAsync is an override with a fixed signature, and it is reached through SendFileAsync, so I can't hand the token down as an argument without changing the base class. A private field that holds the token for the length of one upload is the smaller step. It is set when the call begins and goes back to CancellationToken.None in a finally block, so a cancelled token cannot leak into the next upload. It does assume one upload at a time per instance, which StartByte and fileId already assume.

The token comes in through an additional overload, and the four-argument method keeps its signature. I know that method has a caller passing four arguments, and that SyncSession derives from this class and declares its own two-argument UploadFileAsync; neither is disturbed. Adding a parameter to the virtual method would break any class that overrides it. The new overload calls the virtual one, so overriding behaviour still applies. Without a token the field is None, which never reports cancellation, so every check falls through.

Two things still have to be checked. SendFileAsync probably lets an exception from OnFragmentAsync pass, as it must for failed sends, but I want to be sure it doesn't wrap or swallow one that isn't a MailException. The other is resuming encrypted content: the temporary file is gone after a stop, so a resumed call encrypts again, and the bytes have to match for the remainder to fit. That question already applies to an upload that resumes after a failure, and I leave it as it is.

Tests should pin down that cancelling during the second of three fragments sends exactly two, leaves StartByte at 1024 and names that byte in the message. They should also show that a following call sends only the rest, that a token cancelled beforehand causes no request at all, that the temporary file is gone after a stop, and that a four-argument upload made right after a cancelled one runs to the end.

@@ -5,9 +5,12 @@
  * updates the metadata and either sends a metadata-only request or uploads the content in
  * fragments. Fragments pass through OnFragmentAsync into SendRequest, which advances StartByte
  * after each successful send. The finally block restores the saved values and deletes the
- * temporary file.
+ * temporary file. An upload started with a CancellationToken checks it before the metadata is
+ * prepared, after the upload session is ready and before each fragment. It never interrupts a
+ * request that is being sent, so StartByte stays usable for resuming.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BlobStorage
@@ -44,6 +47,9 @@
 			ResetBuffers();
 			// While this is true, SendRequest skips ResetBuffers between calls.
 			DebugLogging = true;
+			// The connection values are saved by now, so the finally block can restore them if this
+			// throws. A metadata-only upload has no later check.
+			ThrowIfUploadCanceled();
 			if (isRevision)
 			await UpdateMetadata(source.GetSubject(), (length > 0) ? source.GetKeyword() : "", source, true);
 			else
@@ -71,6 +77,8 @@
 			if (!(TransferActive && StartByte > 0))
 			await CreateUploadSessionAsync(length, folderId, (isRevision) ? source.GetLabel() : "");
 			cN(folderId);
+			// Last check for content that is sent in one piece; fragments are checked one by one.
+			ThrowIfUploadCanceled();
 			if (TransferActive) {
 				cH(0);
 				await SendFileAsync(length, fileBytes, tempPath.T());
@@ -90,6 +98,39 @@
 		}
 	}
 		
+	// Holds the token of the running upload. It is CancellationToken.None, which never cancels,
+	// unless the upload was started with a token.
+	private CancellationToken uploadCancellation = CancellationToken.None;
+
+	/// <summary>
+	/// Uploads like the overload without a token, but throws OperationCanceledException once
+	/// cancellation is requested. A request that is already being sent is finished first. When
+	/// TransferActive is set, StartByte then marks where a later call resumes.
+	/// </summary>
+	public async Task UploadFileAsync(string fileName, string folderId, ShareInfo source, Boolean isRevision, CancellationToken cancellation)
+	{
+		uploadCancellation = cancellation;
+		try {
+			// Checked here as well, so that a canceled upload does not encrypt its content first.
+			ThrowIfUploadCanceled();
+			await UploadFileAsync(fileName, folderId, source, isRevision);
+		}
+		finally {
+			uploadCancellation = CancellationToken.None;
+		}
+	}
+
+	private void ThrowIfUploadCanceled()
+	{
+		if (!uploadCancellation.IsCancellationRequested)
+		return;
+		var message = "The upload was canceled.";
+		// Resuming needs an active transfer, a position above zero and a non-empty fileId.
+		if (TransferActive && StartByte > 0 && fileId.H() > 0)
+		message = "The upload was canceled and can be resumed from byte " + StartByte + ".";
+		throw new OperationCanceledException(message, uploadCancellation);
+	}
+
 	/// <summary>
 	/// Sends the JSON body {"trashed": value} with method 7 and asks for only the id and trashed
 	/// fields in the response.
@@ -137,6 +178,8 @@
 
 	protected internal override async Task OnFragmentAsync(ByteBuffer3 chunk, long newOffset)
 	{
+		// Stopping between fragments keeps StartByte at the end of the last one that was sent.
+		ThrowIfUploadCanceled();
 		isAuthorized = true;
 		// For StartByte 0, a 512-byte chunk and newOffset 512, this passes 512, 0, 511, 512.
 		SetContentRangeHeaders(chunk.GetLength(), StartByte, StartByte + chunk.GetLength() - 1, newOffset);
